The tests for the selected-filter element let edge cases through. Only one visible metadata type is ever tried, so a wrong label or id on any other type goes unnoticed. An empty expected label also counts as a match when the element shows nothing. Every visible metadata type should be covered, and neither the metadata type test nor the ranking test should pass on blank labels alone.

The metadata type test takes the first entry of GetAllVisible and renders the element for that one id. Whatever comes first in the seeded data decides what is tested. If the visible types have ids 4 and 9 in that order, the present lines check that 4 gives its label and "MetadataType_4", and 9 is never passed in. A controller that resolved 9 to the wrong type would still pass.

The second gap lies in how the expected value is obtained. Both tests ask the back end for a label and compare it with FilterName. If GetLabel returns an empty string for "undefinedFilterChoice" and the model carries an empty string too, Assert.Equal compares "" with "" and is satisfied, and two nulls would match as well. The ranking test exists to show that a filter without a choice still displays something meaningful, so a blank on both sides is precisely the case it should reject. I check the expected label with IsNullOrWhiteSpace before comparing, so "" now fails, while a real text goes on to the same equality check as before.

For the metadata types I loop over the full list and keep both comparisons for each entry. With ids 4 and 9 the test then expects "MetadataType_4" and "MetadataType_9", each with its own label. A loop has its own trap: with no visible types it would run zero times and pass, whereas First throws on an empty sequence today. Requiring at least one type with a non-blank label before the loop closes that hole and the blank-label one together, because an empty list contains no such type. I do not demand a non-blank label from every type, since whether an unlabelled type is legitimate is a question about the data and not about this element. Such a type still has to show exactly what GetLabel gives.

A theory with one case per type would report failures more neatly, but the types come from the container that the fixture supplies, and that is probably not at hand when the cases are enumerated. Fixed ids would tie the test to the seed. A loop inside the existing fact avoids both. I build a new controller for each type, so that every selection stands for a separate request and no view data carries over from the previous one.

An id that matches no metadata type is a tempting further case, but the lines here do not settle what the controller should answer, so I leave it out rather than pin down a guess. What still has to be checked is that the seeded translations really hold a text for the undefined choice; they probably do, and if not, the ranking test is right to fail.

@@ -46,15 +46,23 @@
         public void A_selected_metadata_type_filter_shows_the_type_label()
         {
             var container = _backEnd.Container;
-            var metadataType = container.Resolve<IMetadataTypeService>().GetAllVisible().First();
+            var metadataTypes = container.Resolve<IMetadataTypeService>().GetAllVisible().ToList();
 
-            // The type's id is passed as the chosen value. The model must carry the type's label
-            // and an id of the form "MetadataType_" plus that id.
-            var result = Assert.IsType<PartialViewResult>(NewController(container).GetSelectedFilterMenuElement(metadataType.Id, FilterMenuElementEnum.MetadataType));
+            // Without any visible type the loop below would check nothing, and with blank labels
+            // only, an empty filter name would pass as the right one.
+            Assert.Contains(metadataTypes, type => !string.IsNullOrWhiteSpace(type.GetLabel()));
 
-            var model = Assert.IsType<FullTextSearchFilterViewModel>(result.Model);
-            Assert.Equal(metadataType.GetLabel(), model.FilterName);
-            Assert.Equal("MetadataType_" + metadataType.Id, model.FilterIdByType);
+            // Each type's id is passed as the chosen value, to a new controller as in a separate
+            // request. The model must carry the type's label and an id of the form
+            // "MetadataType_" plus that id.
+            foreach (var metadataType in metadataTypes)
+            {
+                var result = Assert.IsType<PartialViewResult>(NewController(container).GetSelectedFilterMenuElement(metadataType.Id, FilterMenuElementEnum.MetadataType));
+
+                var model = Assert.IsType<FullTextSearchFilterViewModel>(result.Model);
+                Assert.Equal(metadataType.GetLabel(), model.FilterName);
+                Assert.Equal("MetadataType_" + metadataType.Id, model.FilterIdByType);
+            }
         }
 
         [Fact]
@@ -67,7 +75,11 @@
             var result = Assert.IsType<PartialViewResult>(NewController(container).GetSelectedFilterMenuElement(0, FilterMenuElementEnum.Ranking));
 
             var model = Assert.IsType<FullTextSearchFilterViewModel>(result.Model);
-            Assert.Equal(container.Resolve<IUITranslationProvider>().GetLabel("MetadataSearch", "undefinedFilterChoice"), model.FilterName);
+            var undefinedChoiceLabel = container.Resolve<IUITranslationProvider>().GetLabel("MetadataSearch", "undefinedFilterChoice");
+
+            // A blank translation must fail here, because a blank filter name would equal it.
+            Assert.False(string.IsNullOrWhiteSpace(undefinedChoiceLabel));
+            Assert.Equal(undefinedChoiceLabel, model.FilterName);
         }
     }
 }
